Dagger Tornado sends the caster spinning to the target tile, but it only hurts actors around the tile it starts from. Anyone standing beside the route or at the destination is passed without a scratch, so the length and shape of the route make no difference to damage.

The tornado should also damage targetable actors around every tile it travels through, under the same rules as at the start. No actor may be damaged more than once per use, and route damage must only apply when the movement is really part of the action. The area recorded on the action can stay that of the starting tile.

The ability is described as spinning the caster along a path, yet its damage is entirely stationary. The action's area comes from GetAreaOfEffect(sourceCoord, sourceCoord), that area is the only one handed to GetActorsInRange, and the loop over aoeActors is the only place where damage steps are made. The target coordinate plays no part in who gets hurt. The header comment says the same thing: actors around the starting tile.

Take a caster at (0,0,0) moving to (6,0,0) in a straight line, with an area that reaches one tile, one enemy at (1,0,0) and another beside the route at (4,1,0), assuming the area includes side neighbours. Today the query around (0,0,0) finds the first enemy and gives it a damage step. The second is never looked at, although the caster passes right next to it. Moving the target tile further out changes nothing about the damage.

What I want is to run the same query around each tile in path as well and continue the damage chain with whoever turns up. In the example, the start still yields the enemy at (1,0,0). The sweep then reaches (4,0,0), whose neighbour (4,1,0) holds the second enemy, and a second damage step is chained after the first. The starting hits stay first and the rest follow in the order the path visits them, which suits a travelling attack.

Overlap is the main hazard. Areas around neighbouring tiles share most of their cells, so the enemy at (1,0,0) is found from the start and again from the tiles next to it. Without a memory it would take several damage steps. I keep a HashSet of actors already handled in this call and skip anyone already in it. The set is cleared beside aoeActors at the start of the damage setup, because it lives on the ability instance and would otherwise carry victims over into the next call.

I record an actor when its damage is first attempted, not when the step is accepted. At present a rejected damage step simply leaves the chain where it was and that actor is not tried again. Marking on attempt keeps that rule, and avoids building a fresh step for the same actor at every tile that can see it. It also means that if the grid query ever returned one actor twice for a single area, the second entry would be ignored, which matches the once-per-use rule.

The targeting rules should not differ between the start and the route. The current filter skips Owner and anything that fails IsTargetable with State.Calc, and nothing else, so I move that loop into one helper, AddDamageSteps, and use it for both. The filter does not look at teams, so any targetable actor near the route is exposed in the same way as one near the start. Writing a second loop for the route would invite the two to drift apart, and ApplyBuffs could easily be forgotten in one of them.

The single previousStep variable is doing two jobs: it is the tail of the damage chain and is then reset to firstStep as the parent for movement. That reset throws away the tail I need later. I give the damage chain its own lastDamage variable and declare previousStep only for the movement branch. Movement therefore still hangs off the opening step instead of waiting for the damage, and the enable-interrupt step still follows the move.

Where the sweep happens matters. I could do it as soon as a path is known, but adding the move to the action can still be refused, and then previousStep stays on the opening step and the caster goes nowhere. Damaging people along a route that is not travelled would be wrong. So the sweep sits inside the success branch, after lastMove has been taken. A refused move gives the starting damage only, exactly as now. According to the header, a missing path still replaces the whole action with an empty one, and nothing here touches that.

Another option is to merge all the tile areas into actionData.areaOfEffect and query once. That would lose the visiting order, and it would change what the action reports to anything reading that field, probably the targeting display among others. I leave the field as the starting tile's area and say so in a comment beside it. Showing the full swept area to the player would be a sensible follow-up, but it is a separate decision.

A few assumptions need checking. The sweep calls GetAreaOfEffect again after its first result is stored on the action, so it must not return a shared buffer; that it is stored on the action at all suggests it returns its own collection. I also expect path to list each tile in travel order, not just the corners. Whether it contains the starting tile is irrelevant, since actors found there are already handled. An empty path makes the sweep do nothing. The extra cost is one area lookup and one actor query per path tile, which is probably acceptable for routes of ordinary length.

AttackGoal has a branch of its own for AbDaggerTornado. The class and GetAction keep their shape, so that branch keeps compiling, but the actions it receives can now contain more damage steps than before. If it picks positions purely by who is near the start, it will probably undervalue long routes, which is safe but worth a look later.

Tests should pin down the example above: two damage steps, the enemy near the start first and the one by the route second. One enemy within reach of several path tiles must receive exactly one step, and a second call on the same ability instance must hit it again, proving the set is cleared. A case with nobody near the start and one actor by the route should hang that first hit off the opening step. Finally, a refused move must leave only the starting damage, and the caster must never appear among its own victims.

@@ -1,8 +1,9 @@
 /*
  * Spins the caster along a vehicle path to the target tile while damaging every targetable actor
- * around its starting tile. The opening attack step is given the tornado animation and followed by
- * a step that disables interrupts. Damage steps are chained one after another from the opening
- * step. The move path starts again from the opening step and ends with an enable-interrupt step,
+ * around its starting tile and around each tile of that path, at most once per actor. The opening
+ * attack step is given the tornado animation and followed by a step that disables interrupts.
+ * Damage steps are chained one after another from the opening step, starting tile first and then in
+ * path order. The move path starts again from the opening step and ends with an enable-interrupt step,
  * and if no path exists the whole action is replaced by an empty one.
  */
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 public class AbDaggerTornado : AbAttack
 {
     /// <summary>
-    /// path and aoeActors are instance lists reused by GetAction and cleared before each use, so
-    /// each call overwrites the previous call's contents.
+    /// path, aoeActors and handledActors are instance collections reused by GetAction. path and
+    /// handledActors are cleared once per call and aoeActors before every area query, so each call
+    /// overwrites the previous call's contents.
     /// </summary>
     private List<Vector3Int> path = new List<Vector3Int>();
 
@@ -36,6 +38,9 @@
 
     List<Actor> aoeActors = new List<Actor>(8);
 
+    // Actors already given their one chance of damage, since the areas along the path overlap.
+    private HashSet<Actor> handledActors = new HashSet<Actor>();
+
     public override ActionData GetAction(Vector3Int sourceCoord, Vector3Int targetCoord)
     {
         ActionData actionData = ActionData.Create(Owner, sourceCoord, targetCoord);
@@ -49,39 +54,23 @@
         ActionStep disableInterruptStep = ActionStep.CreateActor(Owner, ActorStep.DisableInterrupt, null, AAnim.None, new AAnims.AArgs(), this, global::TargetType.Caster);
         actionData.TryAddNextStep(firstStep, disableInterruptStep);
 
-        //Setup the Area
+        //Setup the Area (only the starting tile's area is recorded, the path is swept after the move)
         actionData.areaOfEffect = GetAreaOfEffect(sourceCoord, sourceCoord);
 
 
         //Setup the AoE Attacks
 
         aoeActors.Clear();
+        handledActors.Clear();
 
-        // Each accepted damage step becomes the parent of the next, so hits play in sequence; a
-        // rejected step leaves the chain where it was.
-        ActionStep previousStep = firstStep;
+        // The damage chain keeps its own tail so that hits along the path can continue it later.
+        ActionStep lastDamage = firstStep;
 
-        if(GM.Inst.Grid.GetActorsInRange(actionData.areaOfEffect, State.Calc, aoeActors))
-        {
-            foreach (Actor targetActor in aoeActors)
-            {
-                if (targetActor == Owner || !targetActor.IsTargetable(State.Calc))
-                    continue;
-
-                ActionStep damageStep = CalculateDamageStep(targetActor);
-
-                //Add step onto target
-                if (actionData.TryAddNextStep(previousStep, damageStep) == StepAddResult.Success)
-                {
-                    ApplyBuffs(actionData, damageStep, targetActor);
-
-                    previousStep = damageStep;
-                }
-            }
-        }
+        if (GM.Inst.Grid.GetActorsInRange(actionData.areaOfEffect, State.Calc, aoeActors))
+            lastDamage = AddDamageSteps(actionData, lastDamage);
 
         // Movement branches from the opening step rather than following the damage chain.
-        previousStep = firstStep;
+        ActionStep previousStep = firstStep;
 
 
         //Setup the move
@@ -120,10 +109,56 @@
             // If adding the path fails, the enable-interrupt step hangs off the opening step
             // instead.
             previousStep = lastMove;
+
+            // Only a move that is really part of the action may hurt actors along the way.
+            AddPathDamage(actionData, lastDamage);
         }
 
         AddEnableInterruptStep(actionData, previousStep);
 
         return actionData;
     }
+
+    /// <summary>
+    /// Continues the damage chain with the actors around each tile of path, in path order.
+    /// </summary>
+    private void AddPathDamage(ActionData actionData, ActionStep lastDamage)
+    {
+        foreach (Vector3Int tile in path)
+        {
+            aoeActors.Clear();
+
+            if (GM.Inst.Grid.GetActorsInRange(GetAreaOfEffect(tile, tile), State.Calc, aoeActors))
+                lastDamage = AddDamageSteps(actionData, lastDamage);
+        }
+    }
+
+    /// <summary>
+    /// Chains a damage step for every targetable actor in aoeActors that has not been handled yet.
+    /// Returns the new end of the chain, or previousStep if no step was accepted.
+    /// </summary>
+    private ActionStep AddDamageSteps(ActionData actionData, ActionStep previousStep)
+    {
+        foreach (Actor targetActor in aoeActors)
+        {
+            if (targetActor == Owner || !targetActor.IsTargetable(State.Calc))
+                continue;
+
+            if (!handledActors.Add(targetActor))
+                continue;
+
+            ActionStep damageStep = CalculateDamageStep(targetActor);
+
+            // Each accepted damage step becomes the parent of the next, so hits play in sequence; a
+            // rejected step leaves the chain where it was.
+            if (actionData.TryAddNextStep(previousStep, damageStep) == StepAddResult.Success)
+            {
+                ApplyBuffs(actionData, damageStep, targetActor);
+
+                previousStep = damageStep;
+            }
+        }
+
+        return previousStep;
+    }
 }
